Usage figures for canned replies shrink after the fact: once a reply is deleted, its past insertions into tickets vanish from the stats, even for periods when it was in active use. Reports should also be able to get the insertion figures (replies inserted, times used, agents using) with since-deleted replies counted. The existing figures must stay exactly as they are.

QueryEventLogCount treats every event type except CannedReply_Deleted the same way: it inner joins the log to the canned reply table and then appends "and CR.IsDeleted = 0". For an insertion that ties a historical fact to the present state of the reply. CannedRepliesAgentsUsingQuery asks who inserted a reply between @dtStart and @dtEnd, yet an agent whose only insertions were of a reply deleted later is not counted. The log row is still matched by date and event type; the join or the filter is what throws it away.

Suppose the range holds three insertions of live reply 7, all by agent 4, and two insertions of reply 9 by agent 5, and reply 9 now has IsDeleted = 1. Under the present lines a count(*) over the insertion event gives 3, distinct EL.CannedReplyID gives 1 and distinct EL.UserIDTakingAction gives 1. With deleted replies included, the same rows give 5, 2 and 2. If nothing has been deleted, and each log row matches one reply, both ways agree.

I don't want to change the current figures, because a live-only count is a legitimate question and the summary stats code already calls these methods with just inputs. So I add three sibling queries for the insertion event and an optional includeDeletedReplies argument on the private method, defaulting to false. Every existing call then builds the same statement as before. Copying the statement into a second private method would also work, but the two copies could drift apart on the date range or on @ET.

When the flag is set I drop the join as well as the filter. Dropping only the IsDeleted condition would still lose rows whose reply no longer exists in the table at all, and that is the same loss by another route. The statement without CR is not a new shape either: deleted events already produce it, so AddCommonWhereAndGroupBy already receives it in that case. What I still have to check is whether any value placed in the inputs for these statistics refers to CR; probably none does, since the deleted-events query would fail on it too. Both conditions now hang on one local, liveRepliesOnly, so the join and the filter that depends on it cannot get out of step.

A test should pin down the text in CurrentQuery. The three new queries should contain neither the inner join nor CR.IsDeleted, while still carrying the date range and @ET with the insertion event. CannedRepliesAgentsUsingQuery should still contain both the join and the filter, and the deleted-events query should still contain neither. Against a database, the five-row example above covers the difference, and one more log row whose reply is missing from the table covers the reason for skipping the join. Offering the new figures as selectable statistics is a separate step in the calling code.

@@ -67,15 +67,35 @@
 			QueryEventLogCount( inputs, EventTypeEntity.EventTypes.CannedReply_InsertedIntoTicket, "EL.UserIDTakingAction" );
 		}
 
+		/// <summary>
+		/// This and the next two queries also count insertions of replies deleted since, so the
+		/// figures for a past period do not shrink when a reply is deleted later.
+		/// </summary>
+		internal static void DistinctCannedRepliesInsertedIntoTicketsIncludingDeletedQuery( QueryInput inputs )
+		{
+			QueryEventLogCount( inputs, EventTypeEntity.EventTypes.CannedReply_InsertedIntoTicket, "EL.CannedReplyID", true );
+		}
+
+		internal static void CannedRepliesTimesUsedIncludingDeletedQuery( QueryInput inputs )
+		{
+			QueryEventLogCount( inputs, EventTypeEntity.EventTypes.CannedReply_InsertedIntoTicket, null, true );
+		}
+
+		internal static void CannedRepliesAgentsUsingIncludingDeletedQuery( QueryInput inputs )
+		{
+			QueryEventLogCount( inputs, EventTypeEntity.EventTypes.CannedReply_InsertedIntoTicket, "EL.UserIDTakingAction", true );
+		}
+
 		#endregion
 
 		#region Private Methods
 
 		/// <summary>
 		/// A null or empty distinctId gives count(*); otherwise distinctId is written into the SQL
-		/// as is, and each caller here passes a literal column name.
+		/// as is, and each caller here passes a literal column name. With includeDeletedReplies,
+		/// log rows count whether or not their reply still exists.
 		/// </summary>
-		private static void QueryEventLogCount( QueryInput inputs, EventTypeEntity.EventTypes eventType, string distinctId )
+		private static void QueryEventLogCount( QueryInput inputs, EventTypeEntity.EventTypes eventType, string distinctId, bool includeDeletedReplies = false )
 		{
 			// These column names are set on inputs before AddCommonWhereAndGroupBy, which receives
 			// the same inputs.
@@ -96,10 +116,12 @@
 
 			inputs.CurrentQuery.AppendFormat( "from {0} EL ", CannedReplyEventLogEntityBase.TableName );
 
-			// Deleted events skip the join and the IsDeleted filter, so their rows count even
-			// without a live reply; for other events the inner join drops log rows with no
-			// matching reply.
-			if ( eventType != EventTypeEntity.EventTypes.CannedReply_Deleted )
+			// Deleted events and includeDeletedReplies skip the join and the IsDeleted filter, so
+			// their rows count even without a live reply; otherwise the inner join drops log rows
+			// with no matching reply.
+			bool liveRepliesOnly = !includeDeletedReplies && eventType != EventTypeEntity.EventTypes.CannedReply_Deleted;
+
+			if ( liveRepliesOnly )
 				inputs.CurrentQuery.AppendFormat( "inner join {0} CR on EL.CannedReplyID = CR.CannedReplyID ", CannedReplyEntityBase.TableName );
 
 			// Only @ET is added here, so @dtStart and @dtEnd must reach CurrentParameters
@@ -107,7 +129,7 @@
 			inputs.CurrentQuery.Append( "where EL.EventDateUTC between @dtStart and @dtEnd and EventTypeID = @ET " );
 			inputs.CurrentParameters.Add( new SqlParameter( "@ET", (int)eventType ) );
 
-			if ( eventType != EventTypeEntity.EventTypes.CannedReply_Deleted )
+			if ( liveRepliesOnly )
 				inputs.CurrentQuery.Append( "and CR.IsDeleted = 0 " );
 
 			QueriesBase.AddCommonWhereAndGroupBy( inputs );
